When several loads of the trading message list overlap, the list shows whichever answer arrives last, even if it belongs to a filter or page the user has already left. The first answer to arrive also clears the busy state while another load is still running. A message marked read while a load is under way can come back as unread. The list, its paging info and the busy state should follow the load requested last, and messages marked read in the meantime should stay read. Every load failure should still be reported as today.

RefreshPart sets IsBusy, hands the work to a background query task and lets that task post its outcome to the UI thread. Nothing in the posted code asks whether the outcome is still wanted. It calls SetPageInfo, replaces TradingMsgDataSource and clears IsBusy, whichever call it came from. With a single load at a time that is fine. With two loads in flight, the order of arrival decides what the user sees, and the order of the requests plays no part.

Overlap is easy to reach, because the view loading, a filter change and paging all lead to a load. RefreshPart itself does not refuse to start while IsBusy is true. The view may block input while the flag is set, but that would have to be checked, and I do not want the correctness of the list to depend on it.

Take a load for a filter key "A" followed quickly by one for "B", with the answer for "B" arriving first. Today the list shows the rows for "B" and IsBusy goes false. Then the answer for "A" arrives, puts its own page info in place and replaces the rows. The user has chosen "B" and looks at "A", and _filterKey still holds "B", so the next paging step asks for "B" again. With the new code "A" is load 1 and "B" is load 2. The answer for 2 is shown, and the answer for 1 finds that the latest number is 2 and changes nothing.

The busy flag has the same fault in the other arrival order. If "A" answers first, IsBusy becomes false although "B" is still being fetched, so the screen claims to be finished with rows that are about to be replaced. Under the new code load 1 leaves the flag alone, and it stays true until load 2 succeeds or fails.

The remedy I choose is a running number. BeginLoad increments _latestLoadNumber and returns it, the background lambda captures that value, and the UI side compares it through IsLatestLoad. Comparing filter keys instead looks tempting, since _filterKey is already there, but it cannot tell two pages of the same filter apart. It would also misjudge the load made when the view loads, which passes null whatever key was chosen earlier. A number identifies the request itself and needs no knowledge of its contents.

Ignoring a new request while IsBusy is true would be shorter, but it throws away the wrong one: the user's latest choice would be lost and the older answer would win for certain. Cancelling the running query would be better in principle, yet nothing in the way the task is started here offers a cancellation handle. Letting the old query finish and discarding its answer costs one wasted round trip and keeps the present use of TaskQueryFactory.

Marking read has a related race. Both commands call the service first and then set IsReaded on the rows now held. A load already under way may have read its data on the server before that call. When its answer arrives, TradingMsgDataSource is replaced with new row objects and the flag set a moment earlier is gone with the old ones. The server is right and the screen is wrong until the next load.

As an example, suppose load 3 is running when the user opens the message with Sn 7. The service call returns and the row turns read. Load 3 then delivers Sn 7 with IsReaded false, and today the message is shown as unread again. With the new code the row sits in _readSinceLoadStart, RestoreReadFlags finds a matching Sn in the fresh rows and sets IsReaded before the collection is bound. The user never sees it flip back.

The list of marked rows needs a clear lifetime, and the start of a load is the natural point to empty it. A mark made before that moment has already returned from the service, because the commands call it synchronously, so the new query should see it. Any older load that could still miss it has just been overtaken and will not be shown. I therefore do not need one list per load, nor do I need to record whether a load is running when the mark is made. Marks made while nothing is loading simply wait until the next start clears them.

I record rows only after MarkTradingMsgStatus has returned. If it throws, the lines after it do not run, so a failed mark neither turns the row read now nor forces it read in the next answer. For the read-all command the whole snapshot is added at once, which matches its single service call. The comparison uses Sn because that is what the service is given to identify a message. The row objects themselves are of no use for it, since each answer is a new collection.

Failures need a decision of their own. An overtaken load that fails must not clear the busy flag, for the same reason as an overtaken success, so the failure branch goes through EndLoad as well. I still pass its exception to ExManager.ProcessException with the present text. Hiding it would be quieter, but the message sends the reader to the log, so that call probably writes the entry, and a lost connection is worth knowing about even when the user has moved on. If the latest load fails, the list keeps its previous rows, and an older answer arriving afterwards does not fill the gap with a filter that was left.

Threading stays simple as long as the bookkeeping belongs to the UI thread. The answers are compared there, through DispatcherHelper, and loads and read commands probably start there too, since they come from view events. I therefore use a plain int and a plain List without locks. I could also skip a query that is overtaken before it begins, but that would read the number from the background thread for a small saving, so I leave it out.

Two smaller points follow from the success branch. SetPageInfo still runs before the rows are converted, so that order is kept. EndLoad checks the number once more, which matters only if applying the page info were to start another load; in that case the newer load keeps the busy flag. RestoreReadFlags accepts a null collection, because the property can hold null and the conversion may conceivably return it. The paging info itself is not corrected for marked messages. It stays what the server sent.

A test should replace the service with one whose answers can be released in a chosen order. It should start two loads, release the second and then the first, and expect the second one's rows and page info to stay. In the opposite order it should expect IsBusy to remain true after the first answer and become false after the second. A third case marks a message during a load, releases an answer that still has it unread and expects it read, while a neighbour with another Sn stays unread. A last case lets the overtaken load fail and expects the error reported with IsBusy still true. As TradingMsgAlertViewModel is created through a parameterless constructor, substituting the service probably needs some groundwork first.

@@ -2,9 +2,11 @@
  * Shows a paged list of trading messages for the current user and lets them be marked read on the
  * server. RefreshPart builds a request from the user, the configured topic and an optional filter
  * key, and runs it on a background query task. It then updates the paging info and replaces
- * TradingMsgDataSource on the UI thread. ViewLoaded loads with no filter, a filter change restarts
- * at page 1, and paging reuses the stored filter key. Marking read calls the service first, and
- * only then sets IsReaded on the loaded rows.
+ * TradingMsgDataSource on the UI thread. Loads may overlap: each one is numbered, and only the one
+ * started last may change the list, the paging info and the busy flag. ViewLoaded loads with no
+ * filter, a filter change restarts at page 1, and paging reuses the stored filter key. Marking read
+ * calls the service first, and only then sets IsReaded on the loaded rows. Rows marked while a load
+ * is under way are remembered, so that its answer does not show them as unread again.
  */
 using Velritor.Frame.Bll.Interface;
 using Velritor.Frame.Bll.Services;
@@ -47,6 +49,16 @@
         /// The filter key last chosen, which paging keeps sending.
         /// </summary>
         private string _filterKey;
+        /// <summary>
+        /// Number of the load started last. Every load takes the next number when it starts; a
+        /// load whose number is no longer this one has been overtaken and its answer is dropped.
+        /// </summary>
+        private int _latestLoadNumber;
+        /// <summary>
+        /// Rows marked read on the server since the latest load started. That load may have read
+        /// its data before the mark, so the flags are set again on the rows it brings.
+        /// </summary>
+        private readonly List<TradingMessageModel> _readSinceLoadStart = new List<TradingMessageModel>();
         #endregion
 
         #region 属性
@@ -131,6 +143,8 @@
                         // shown.
                         _MainFrameBllService.MarkTradingMsgStatus(unreadDataSource.Select(p => p.Sn).ToList());
                         unreadDataSource.ForEach(p => p.IsReaded = true);
+                        // A load under way may still bring these rows as unread.
+                        _readSinceLoadStart.AddRange(unreadDataSource);
                     }
 
                 }
@@ -147,6 +161,8 @@
             {
                 _MainFrameBllService.MarkTradingMsgStatus(msg.Sn);
                 msg.IsReaded = true;
+                // A load under way may still bring this row as unread.
+                _readSinceLoadStart.Add(msg);
             }
         }
         private void ProcessMsgFilter(string filterKey)
@@ -167,15 +183,63 @@
 
         #region 实现方法
         /// <summary>
+        /// Starts a new load, which overtakes every load still under way, and returns its number.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _latestLoadNumber++;
+            // Marks made before this point are already on the server when the new query runs, and
+            // the older loads that could miss them are no longer shown.
+            _readSinceLoadStart.Clear();
+            IsBusy = true;
+            return _latestLoadNumber;
+        }
+        /// <summary>
+        /// True as long as no other load has been started after the given one.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == _latestLoadNumber;
+        }
+        /// <summary>
+        /// Clears the busy flag, unless a later load is still under way and needs it.
+        /// </summary>
+        private void EndLoad(int loadNumber)
+        {
+            if (IsLatestLoad(loadNumber))
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Sets IsReaded on those freshly loaded rows that were marked read while their load was
+        /// under way. Rows are matched by Sn, because every load creates new row objects.
+        /// </summary>
+        private void RestoreReadFlags(ObservableCollection<TradingMessageModel> rows)
+        {
+            if (rows == null || _readSinceLoadStart.Count == 0)
+            {
+                return;
+            }
+            foreach (TradingMessageModel row in rows)
+            {
+                if (!row.IsReaded && _readSinceLoadStart.Any(p => p.Sn == row.Sn))
+                {
+                    row.IsReaded = true;
+                }
+            }
+        }
+        /// <summary>
         /// Loads one page of messages on a background query task and applies the result on the UI
-        /// thread. A null filterKey is sent unchanged as SwtcCdVal; ViewLoaded passes null and
-        /// paging passes the filter key last chosen.
+        /// thread, provided that no later load has been started by then. A null filterKey is sent
+        /// unchanged as SwtcCdVal; ViewLoaded passes null and paging passes the filter key last
+        /// chosen.
         /// </summary>
         private void RefreshPart(string filterKey = null)
         {
-            // Set on the calling thread before the task starts, and cleared only on the UI thread
-            // in either the success or the failure branch.
-            IsBusy = true;
+            // Numbered and marked busy on the calling thread before the task starts; the busy flag
+            // is cleared only on the UI thread, by the load started last.
+            int loadNumber = BeginLoad();
             TaskQueryFactory.Instance.CreateTask().QueryAction(() =>
             {
                 try
@@ -198,20 +262,30 @@
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
 
-                        // Runs on the UI thread because it changes bound properties; the page info
-                        // is applied before the rows.
+                        // Runs on the UI thread because it changes bound properties. An overtaken
+                        // load changes nothing: the later one brings its own page info and rows,
+                        // and clears the busy flag itself.
+                        if (!IsLatestLoad(loadNumber))
+                        {
+                            return;
+                        }
+
+                        // The page info is applied before the rows, and the read flags are
+                        // restored before the view gets to see the rows.
                         this.SetPageInfo(msgBdyComb);
-                        TradingMsgDataSource = AlertMsgHelper.DealEdaMsgData(msgData);
-                        IsBusy = false;
+                        ObservableCollection<TradingMessageModel> rows = AlertMsgHelper.DealEdaMsgData(msgData);
+                        RestoreReadFlags(rows);
+                        TradingMsgDataSource = rows;
+                        EndLoad(loadNumber);
                     });
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the list keeps its previous rows, the busy flag is cleared
-                    // and the error is reported.
+                    // A failed load leaves the list as it is. The error is reported even for an
+                    // overtaken load, but only the latest load clears the busy flag.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        IsBusy = false;
+                        EndLoad(loadNumber);
                         ExManager.ProcessException(ex, "Server 连接异常,请查Log", true);
                     });
                 }
